When a styling scene unlocks while its map panel is on screen, the panel swaps straight from the locked look to the available one. The grey tint and lock vanish in a single frame, which is easy to miss. The icon should briefly swell and settle back at that moment, by an amount that can be set per panel, with a modest swell by default. Only a real change from locked to available or highlighted should trigger it. Hiding a panel must still collapse it fully: it should stop following state changes as soon as hiding begins, even after repeated shows.

While a panel is shown, UpdateState stores the new value in m_AvailableState, calls UpdateAvailableState for the tint and lock, and then calls UpdateHighlightState. All of that happens in one call, with no animation. The player sees the icon change on one frame and nothing marks the moment, although the icon's showing and hiding both go through a tween. An unlock is the one change here that deserves attention, so I want the icon to react to it.

The trigger belongs in UpdateState, because that is where the old and the new state are both known. The old value is lost as soon as m_AvailableState is assigned, so I have to compare before that assignment. I count a change as an unlock only when the cached state is Lock and the incoming one is Available or Highlight. A move from Available to Highlight is not an unlock, and neither is a move back to Lock, so both keep only their present visuals. A scene that unlocks while its panel is hidden does not swell on the next show either, since hiding resets the cached state to Unknown; I leave that case alone.

For the motion, the obvious choice is TweenIcon called twice, out and then back from its completion callback. That would start a fresh tween on the same object from inside the callback of the finishing one, and I would then have to check how the library's cancel behaves at that point. A single LeanTween.value run from 0 to 1 avoids the question. Its callback maps the value through half a sine wave and sets the icon scale between 1 and a serialized m_UnlockPopScale. It is attached to m_IconGo, so cancelling tweens on that object stops it like any other.

With the default of 1.2 and a duration of 0.3 s, the scale is 1 at the start, about 1.14 a quarter of the way through, 1.2 at the midpoint and 1 at the end. Mathf.Lerp clamps its factor, so the tiny negative that the sine can give at the end still produces exactly 1. Setting the field to 1 in the inspector leaves the icon still, which gives a panel a way to opt out without a separate flag.

The real risk is in Hide. Today it stops the polling coroutine only in the completion callback of the icon collapse, so UpdateState can still run during that 0.3 s. If an unlock arrived then, the swell would cancel the collapse tween, its callback would not run, and the parts would stay active with the icon at normal size. So polling has to stop before the collapse begins. The visible consequence is that a state change during the collapse no longer repaints a panel that is already going away, which seems right to me. The summary on Hide says the polling ends after the tween, so it has to be corrected too.

There is a second way to reach the same problem. Show starts UpdateStateLoop and overwrites m_UpdateStateCoroutine without looking at what it held. Two shows without a hide between them can leave an earlier loop running that Hide has no handle for. I put the stop into a small StopUpdateStateLoop helper and call it before starting the loop as well. Starting only when the handle is null would be shorter, but a handle left over after the object was deactivated would then block polling until the next hide.

Take a polled panel whose cached state is Lock when the state unit reports Highlight. At present the tint turns white, the lock disappears and the highlight comes on, with the icon at scale 1 throughout. With the change the same three things happen on that frame, and the icon then swells to 1.2 and returns to 1. If the report is Lock after Available, the icon greys and locks as now and does not move. GameMapSceneManager collects these panels by component type, and nothing it relies on for that changes.

A test should drive Lock to Available and Lock to Highlight and check that the icon scale rises above 1 and ends at 1. It should check that Available to Highlight leaves the scale alone. The most valuable case is an unlock reported just after a hide signal, once after a single show and once after two: the icon must still reach zero and the parts must end up inactive.

@@ -387,6 +387,11 @@
         [SerializeField]
         GameObject m_lockGo = null;
         /// <summary>
+        /// Peak icon scale when the scene unlocks while the panel is shown; 1 means no swell.
+        /// </summary>
+        [SerializeField]
+        float m_UnlockPopScale = 1.2f;
+        /// <summary>
         /// Cached state, so UpdateState reapplies visuals only when the state unit reports a
         /// different value; Hide resets it to Unknown.
         /// </summary>
@@ -518,6 +523,8 @@
 
                     if (m_UpdateStateContinuously)
                     {
+                        // A repeated Show must not leave an earlier loop running without a handle.
+                        StopUpdateStateLoop();
                         m_UpdateStateCoroutine = StartCoroutine(UpdateStateLoop());
                     }
                 });
@@ -526,13 +533,25 @@
             });
         }
 
-        /// <summary>
-        /// The message and title collapse in sequence, while the line and icon collapse in
-        /// parallel. Polling stops, the parts deactivate and the state resets to Unknown only after
-        /// the icon's 0.3 s tween, so the next Show recomputes from scratch.
+        void StopUpdateStateLoop()
+        {
+            if (m_UpdateStateCoroutine != null)
+            {
+                StopCoroutine(m_UpdateStateCoroutine);
+                m_UpdateStateCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Polling stops at once; the message and title then collapse in sequence, while the line
+        /// and icon collapse in parallel. The parts deactivate and the state resets to Unknown only
+        /// after the icon's 0.3 s tween, so the next Show recomputes from scratch.
         /// </summary>
         void Hide()
         {
+            // An unlock seen during the collapse would start an icon tween that cancels it.
+            StopUpdateStateLoop();
+
             TweenMessage(0f, () =>
             {
                 TweenTitle(0f);
@@ -542,11 +561,6 @@
 
             TweenIcon(0f, LeanTweenType.easeInBack, () =>
             {
-                if (m_UpdateStateCoroutine != null)
-                {
-                    StopCoroutine(m_UpdateStateCoroutine);
-                    m_UpdateStateCoroutine = null;
-                }
                 SetHighlight(false);
 
                 ActiveChilds(false);
@@ -591,6 +605,18 @@
             LeanTween.scale(m_IconGo, Vector3.one * to, 0.3f).setEase(easeType).onComplete = endAction;
         }
 
+        void TweenIconUnlock()
+        {
+            LeanTween.cancel(m_IconGo);
+
+            // Half a sine wave: 0 at both ends and 1 in the middle, so the icon ends at scale 1.
+            LeanTween.value(m_IconGo, val =>
+            {
+                float scale = Mathf.Lerp(1f, m_UnlockPopScale, Mathf.Sin(val * Mathf.PI));
+                m_IconGo.transform.localScale = Vector3.one * scale;
+            }, 0f, 1f, 0.3f);
+        }
+
         void TweenTitle(float to, System.Action endAction = null)
         {
             LeanTween.cancel(m_TitleGo);
@@ -626,6 +652,11 @@
             {
                 return;
             }
+
+            // Compared before the cached state is replaced; only leaving Lock for a usable state
+            // counts as an unlock.
+            bool unlocked = m_AvailableState == GameGLDStylingSceneAvailableState.Lock
+                && (state == GameGLDStylingSceneAvailableState.Available || state == GameGLDStylingSceneAvailableState.Highlight);
 
             m_AvailableState = state;
 
@@ -633,6 +664,11 @@
             // This must follow UpdateAvailableState, because SetAvailable hides the highlight
             // object first.
             UpdateHighlightState();
+
+            if (unlocked)
+            {
+                TweenIconUnlock();
+            }
         }
 
         void SetAvailable(bool available)
